When a cashier tries to save an invoice whose settlement does not match the payable amount, the sale screens only say that the settlement amount is not up to date. They do not say how much is missing or overpaid, or what has been counted so far, so the cashier has to work it out by hand.

The refusal should list the payable amount, each settlement amount that counts, their total and the difference, saying which way it goes. The amounts grid should also show the settled total and the difference while a payment has been entered that does not match. When an invoice may be saved must not change.

The save rule shared by the sale screens compares the payable amount with what SettlementPrice returns. When the two differ, it shows one fixed sentence under the title "خطا" and returns false. The sentence is correct, but it is all the cashier gets. Both numbers are known at that moment, and neither reaches the screen with the refusal.

The cause is the shape of SettlementPrice. It adds rounding, credit, the cash receipt, the card terminals and the gift cards in a single expression and returns a long. Once the sum is made, nobody can tell whether a mismatch comes from a card line that was never entered or from cash counted twice. Any useful explanation needs the separate amounts, so the first step is to keep them apart.

I therefore want a small type that reads the five amounts from the invoice, using the same navigation paths and the same fallbacks to zero as the present expression, and offers their total. SettlementPrice stays with its signature and simply returns that total. The restaurant form reaches the rule through its own GetSettlementPrice, so it must go on receiving the same number, and it does, because the same five terms are added.

The alternative would be to leave SettlementPrice alone and rebuild the separate amounts inside the save rule, only for the message. That would leave two lists of what counts as settlement. The day a new means of payment is added to one and not the other, the message would show amounts that do not add up to the number that caused the refusal. With one source for both, the explanation cannot drift from the check.

The difference is the payable amount minus the settled total. A positive value means money is still due, and a negative one means too much was entered. A cashier should not have to interpret a minus sign, so the title changes with the direction and the figure is shown as an absolute value. Zero means the invoice is settled, which is exactly the equality the present condition tests, so the set of invoices allowed through does not move.

Take an invoice payable at 500,000 with 300,000 in cash and 150,000 on a card terminal, everything else zero. Today SettlementPrice gives 450,000, the comparison fails, and the cashier reads only that the settlement amount is not up to date. Under the new rule the same sentence comes first, followed by the payable 500,000, cash 300,000, card terminal 150,000, the settled total 450,000 and a remaining amount of 50,000. Saving is refused in both cases.

Now take the other direction: the payable amount has dropped to 480,000 after 500,000 was taken on a card. Today the text is identical to the first case, although the remedy is the opposite. In the new message the last line reads as an excess of 20,000 rather than a remainder. Amounts that are zero are left out of the list, so this message carries one payment line and not five.

ShowPrices is the other natural place for this. It already builds the list of amounts that ends with the payable one, and the save rule asks the form to refresh its amounts before it compares. If the settled total and the difference stand beneath the payable amount, the information stays on screen after the message box is closed, which is when the cashier actually goes to correct the payment.

I do not want those two rows to appear on every invoice. While products are still being entered nothing has been paid, and a remaining row would merely repeat the payable amount. So they appear only when some payment is present and the difference is not zero. Rounding alone does not count as a payment here: it can be set without any money having changed hands, and a settled total made of nothing but rounding would confuse more than it helps. A fully settled invoice keeps the list it has today.

The new rows are added to the display list only. Surplage and Deducate are summed from the invoice's parameters before that list is put together, so the FactorPricesInfo handed back is unaffected. I give the rows null as the last argument, as the gifts' money discount row already does, so they are neither an addition nor a deduction.

One thing remains to be checked. ShowPrices will now touch the cash receipt, the card terminal lines and the gift card operation each time the amounts are refreshed, where until now only the settlement rule read them. If these relations are loaded lazily, the first refresh of a stored invoice probably costs a few more queries. The null fallbacks cover a new invoice with none of them.

The save rule casts prices.TotalPrice to long for the comparison, while the stored amounts go through Math.Round. I keep the cast as it is and merely hold its result in a variable, so that the message quotes the very number that was compared. Changing the conversion could alter which invoices pass, and that is not wanted here.

The titles for the payable and settled amounts are used both in the grid and in the message, so they belong in one place, and the existing payable title keeps its wording. Figures are formatted without decimals and with group separators, since these are whole amounts with many digits and a missing zero is easy to overlook. The separators follow the culture of the running program. The opening sentence and the box title stay unchanged, so a cashier recognises the same refusal.

Tests can cover most of this without a form. An invoice with all five amounts set should give a SettlementPrice equal to their sum, and one without a cash receipt, card lines or gift cards should give rounding plus credit. The message is worth pinning for both examples above, including the absence of zero amounts and the switch of the last title. For the grid, three cases matter: nothing paid and exactly settled both give the present rows, and a partial payment gives two more after the payable one.

@@ -42,6 +42,62 @@
         bool Focus();
     }
 
+    /// <summary>
+    /// What an invoice's settlement is made of, amount by amount, and how it stands against the payable amount. The save
+    /// rule, its message and the amounts grid all read the settlement from here.
+    /// </summary>
+    public class FactorSettlementInfo
+    {
+        public const string PayableTitle = "جمع قابل پرداخت";
+        public const string SettledTitle = "جمع تسویه";
+
+        public FactorSettlementInfo(tblSaleFactor factor)
+        {
+            Rounding = factor.IgnorePrice;
+            Credit = factor.Creadit;
+            Cash = factor.tblCashReceived?.SumBed ?? 0;
+            CardTerminals = factor.tblSaleFactor_Rel_PointOfSales?.Sum(p => p.Price) ?? 0;
+            GiftCards = factor.tblGiftCardOperation?.tblGiftCardOperationArticles?.Sum(p => p.Price) ?? 0;
+        }
+
+        /// <summary>The amount let go to round the invoice.</summary>
+        public long Rounding { get; }
+
+        public long Credit { get; }
+
+        /// <summary>The sum of the cash receipt.</summary>
+        public long Cash { get; }
+
+        public long CardTerminals { get; }
+
+        public long GiftCards { get; }
+
+        public long Total => Rounding + Credit + Cash + CardTerminals + GiftCards;
+
+        /// <summary>Whether anything is paid yet; rounding alone is no payment.</summary>
+        public bool HasPayments => Credit != 0 || Cash != 0 || CardTerminals != 0 || GiftCards != 0;
+
+        /// <summary>What is still due of the payable amount: 0 when settled, negative when too much is paid.</summary>
+        public long RemainingOf(long payablePrice) => payablePrice - Total;
+
+        /// <summary>The amounts that are not zero, each with the name the cashier reads.</summary>
+        public IEnumerable<(string Name, long Price)> NamedAmounts()
+        {
+            var amounts = new List<(string Name, long Price)>
+            {
+                ("نقدی", Cash),
+                ("کارتخوان", CardTerminals),
+                ("کارت هدیه", GiftCards),
+                ("اعتبار", Credit),
+                ("گرد کردن", Rounding)
+            };
+            return amounts.Where(p => p.Price != 0);
+        }
+
+        /// <summary>The name of the difference, which is shown without its sign: still due, or paid in excess.</summary>
+        public static string RemainingTitle(long remaining) => remaining < 0 ? "اضافه پرداخت" : "مانده";
+    }
+
     /// <summary>The rules the sale screens share behind IFactorForm.</summary>
     public static class FactorFormRules
     {
@@ -58,6 +114,7 @@
         /// <summary>
         /// Shows the invoice's amounts in the grid given (its rows before parameters, its own parameters, the gifts' money
         /// discount and what is payable: totalPrice, the invoice worked out with its parameters) and hands them back.
+        /// While a payment is entered that does not match the payable amount, the settled total and the difference follow.
         /// </summary>
         public static FactorPricesInfo ShowPrices(IFactorForm form, long totalPrice, ControlLibrary.Controls.Grid.HGrid grid, GridView view)
         {
@@ -73,16 +130,21 @@
             var rows = new List<ParameterInfoDisplay> { new ParameterInfoDisplay(info.ImpurePrice, "جمع دریافتی", false) };
             rows.AddRange(parameters);
             rows.Add(new ParameterInfoDisplay(factor.MonetaryComplimentaryAmount, "تخفیف اعتباری", null));
-            rows.Add(new ParameterInfoDisplay(info.TotalPrice, "جمع قابل پرداخت", false));
+            rows.Add(new ParameterInfoDisplay(info.TotalPrice, FactorSettlementInfo.PayableTitle, false));
+            var settlement = new FactorSettlementInfo(factor);
+            var remaining = settlement.RemainingOf(totalPrice);
+            if (settlement.HasPayments && remaining != 0)
+            {
+                rows.Add(new ParameterInfoDisplay(settlement.Total, FactorSettlementInfo.SettledTitle, null));
+                rows.Add(new ParameterInfoDisplay(Math.Abs(remaining), FactorSettlementInfo.RemainingTitle(remaining), null));
+            }
             grid.DataSource = rows;
             view.RefreshData();
             return info;
         }
 
         /// <summary>What the invoice's settlement pays: rounding, credit, the cash receipt, the card terminals and the gift cards.</summary>
-        public static long SettlementPrice(tblSaleFactor factor) =>
-            factor.IgnorePrice + factor.Creadit + (factor.tblCashReceived?.SumBed ?? 0) + (factor.tblSaleFactor_Rel_PointOfSales?.Sum(p => p.Price) ?? 0)
-            + (factor.tblGiftCardOperation?.tblGiftCardOperationArticles?.Sum(p => p.Price) ?? 0);
+        public static long SettlementPrice(tblSaleFactor factor) => new FactorSettlementInfo(factor).Total;
 
         /// <summary>
         /// The invoice's own parameters worked out on its rows' total, for the screens whose own working is left out
@@ -127,7 +189,8 @@
 
         /// <summary>
         /// Saves the focused invoice once its settlement covers it, as FrmFactor's save (SubmitFactor): false, with a message,
-        /// when it is not settled or not saved, and for an invoice only shown.
+        /// when it is not settled (the message tells the amounts and the difference) or not saved, and for an invoice only
+        /// shown.
         /// </summary>
         public static bool Submit(IFactorForm form, IWin32Window owner, SaleFactorService service)
         {
@@ -136,9 +199,11 @@
             form.FocusedPanel.Grid.SaveAllRows();
             var prices = form.UpdateParameterInfoGrid();
             var factor = form.FocusedPanel.SaleFactor;
-            if ((long)prices.TotalPrice != SettlementPrice(factor))
-            {
-                XtraMessageBox.Show(owner, "مبلغ تسویه به روز نمی باشد", "خطا");
+            var payablePrice = (long)prices.TotalPrice;
+            var settlement = new FactorSettlementInfo(factor);
+            if (settlement.RemainingOf(payablePrice) != 0)
+            {
+                XtraMessageBox.Show(owner, UnsettledMessage(settlement, payablePrice), "خطا");
                 return false;
             }
             factor.CostAmount = (long)Math.Round(prices.ImpurePrice);
@@ -148,6 +213,26 @@
             XtraMessageBox.Show(owner, "در ثبت اطلاعات مشکلی پیش آمده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
+
+        /// <summary>
+        /// Why an invoice can not be saved yet: the payable amount, the settlement's amounts that are not zero, their total,
+        /// and what is still due or paid in excess, a line each.
+        /// </summary>
+        public static string UnsettledMessage(FactorSettlementInfo settlement, long payablePrice)
+        {
+            var remaining = settlement.RemainingOf(payablePrice);
+            var lines = new List<string>
+            {
+                "مبلغ تسویه به روز نمی باشد",
+                PriceLine(FactorSettlementInfo.PayableTitle, payablePrice)
+            };
+            lines.AddRange(settlement.NamedAmounts().Select(p => PriceLine(p.Name, p.Price)));
+            lines.Add(PriceLine(FactorSettlementInfo.SettledTitle, settlement.Total));
+            lines.Add(PriceLine(FactorSettlementInfo.RemainingTitle(remaining), Math.Abs(remaining)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string PriceLine(string title, long price) => title + ": " + price.ToString("N0");
 
         /// <summary>Stores a new invoice while it is held; a failure is told to the cashier and gives false.</summary>
         public static bool SaveTempFactor(IWin32Window owner, SaleFactorService service, tblSaleFactor factor)
